The cipher suite enum has no names for the AES-GCM suites of TLS 1.2, so a code point such as 156 can only be handled and printed as a bare number. Name the RSA, DHE, anonymous DH and ECDHE_RSA ones, without changing any existing value.

CipherSuiteId is where TLS code points get their names, and the AES-GCM suites have none. A cast from a number still succeeds, because C# does not check enum casts, but the result is an unnamed value. Any code that wants to recognise or report such a suite has to carry a literal number.

I add the ten AES-GCM suites for the RSA, DHE_RSA, DHE_DSS, DH_anon and ECDHE_RSA key exchanges. I keep them in one block after DH_anon_WITH_TWOFISH_CBC_SHA256 instead of spreading pairs through the enum. They share one property worth a single comment: the hash at the end of the name selects the PRF hash and is not a record MAC, unlike in the CBC names. A helper that formats unknown numbers would only improve the text and would still leave nothing to compare against. Since the header describes declaration order, it should also say that this group stands apart.

Today ((CipherSuiteId)156).ToString() returns "156"; afterwards it returns "RSA_WITH_AES_128_GCM_SHA256". For 49200, Enum.IsDefined goes from false to true, and the name becomes ECDHE_RSA_WITH_AES_256_GCM_SHA384. The new values run from 156 to 167 and then 49199 and 49200, so the remark that 62322 is the largest value and that everything fits in a ushort stays true. EMPTY_RENEGOTIATION_INFO_SCSV keeps 255.

Naming a suite does not implement it, so nothing here makes GCM negotiable by itself. What does change is reflection: Enum.GetValues and Enum.GetNames return ten more entries. If any code builds its offered suites by enumerating the members, it would pick these up, and that still has to be checked; an explicit list is probably used. A test should pin each new name to its number, confirm that no two members share a value, and confirm that every value still fits in 16 bits.

@@ -1,6 +1,7 @@
 /*
  * Names TLS cipher suites by their numeric code points, and every value fits in 16 bits; members
- * are not declared in numeric order, and NULL = 0 is the default.
+ * are not declared in numeric order, and NULL = 0 is the default. Suites are grouped by key
+ * exchange, except for the AES-GCM suites, which form one group of their own near the end.
  */
 namespace Rebex.Net
 {
@@ -68,6 +69,21 @@
         /// </summary>
         DH_anon_WITH_TWOFISH_CBC_SHA256 = 62322,
         /// <summary>
+        /// First of the AES-GCM suites of TLS 1.2, declared in ascending order. The hash in these
+        /// names selects the PRF hash; it is not a record MAC as in the CBC suites, because GCM
+        /// authenticates the records itself.
+        /// </summary>
+        RSA_WITH_AES_128_GCM_SHA256 = 156,
+        RSA_WITH_AES_256_GCM_SHA384 = 157,
+        DHE_RSA_WITH_AES_128_GCM_SHA256 = 158,
+        DHE_RSA_WITH_AES_256_GCM_SHA384 = 159,
+        DHE_DSS_WITH_AES_128_GCM_SHA256 = 162,
+        DHE_DSS_WITH_AES_256_GCM_SHA384 = 163,
+        DH_anon_WITH_AES_128_GCM_SHA256 = 166,
+        DH_anon_WITH_AES_256_GCM_SHA384 = 167,
+        ECDHE_RSA_WITH_AES_128_GCM_SHA256 = 49199,
+        ECDHE_RSA_WITH_AES_256_GCM_SHA384 = 49200,
+        /// <summary>
         /// 255 (0x00FF) is a signaling value rather than a negotiable suite, as the SCSV suffix
         /// indicates.
         /// </summary>
